Forwarding from the message list only ever carries one message. The list allows several rows to be selected, but the forward dialog receives only the first selected message's text, and the rest are silently dropped. When several messages are selected in forward mode, all of them should be forwarded together, in the order they appear in the list. Each one should be labelled with its sender so the recipient can tell them apart. Forwarding a single message and replying must behave exactly as they do now.

The reply/forward button handler, ReplyBtn, checks that at least one row of ListView_Inbox is selected and casts ListView_Inbox.SelectedItem to SMSInfo. It builds a NewMessage dialog for that sender. In reply mode (mbInboxPage true) it appends only SMSApplicationResource.REPLY_STD. In forward mode it appends SMSApplicationResource.FORWARD_STD followed by binding.Message. The comment above the check already admits the limitation: with several rows selected, SelectedItem gives only the first one, so only that message is handled.

For a reply this is sensible. A reply goes to one sender, and the dialog takes a single sender name. For a forward it is a real gap. The list lets the user pick several rows, and the button then forwards only one of them without saying so. Forwarding a short conversation means opening the dialog several times and pasting the pieces together by hand.

I will keep reply mode exactly as it is. Only the forward branch changes. The recipient stays binding.SenderName from SelectedItem, as today. That choice belongs to the existing flow, and changing it is not part of this request.

The first question is ordering. SelectedItems follows the order in which the user clicked the rows, not the order the rows appear in. Forwarded text in click order would read out of sequence. So I walk ListView_Inbox.Items from top to bottom and keep each item that SelectedItems contains. This gives list order with no comparer, and the loop is small for an inbox-sized list. A small private method returns that ordered ArrayList. ArrayList is already in use through System.Collections, so no new import is needed.

The second question is how to join several messages. Once more than one message is forwarded, the recipient cannot tell which text came from whom, so each message needs its sender name in front of it. I will put a fixed ": " between name and text and a line break ("\r\n") between messages. Both go in private constants next to the other fields, so the layout can be tuned in one place.

I considered a localized label from SMSApplicationResource for the sender prefix. I cannot add resource entries from this class, and inventing a key would not compile. Punctuation-only delimiters need no translation. The single FORWARD_STD prefix still leads the whole text, so the localized part of the forward is unchanged.

A third method builds the combined body from the ordered list. When the list holds exactly one message, it returns that message's Message unchanged, with no sender label and no separator. This keeps single-message forwarding identical to today. For two or more, it appends each sender name, the delimiter and the message text, with the separator before every entry except the first. It uses a StringBuilder, written with the full namespace because System.Text is not imported.

Edge cases. ReplyBtn only reaches the forward branch when SelectedItems.Count is greater than zero. Every selected item should also be in Items, so the ordered list has at least one element and the single-message path covers the common case. If the items were ever filtered so that no selected item appears in Items, the builder returns an empty string. The dialog would then show just the forward prefix, which is harmless. A message with an empty SenderName would show as ": text". That is acceptable and mirrors what the list itself holds.

Interaction with the window message hook: MessageProc clears _ListSMSData and calls RefreshInboxList when the registered message arrives. That may clear the selection, but only between clicks. ShowDialog is called after the text is built, so the list the forward reads cannot change under it. The builder runs synchronously on the UI thread inside the click handler.

Comments that become false need fixing. The header says the button fills the dialog with "a forward prefix plus the original text". I will extend that to say that several selected messages are forwarded together, in list order, each labelled with its sender. The summary on mbInboxPage says false "forwards the message body". I will change it to say the body of every selected message is forwarded. The comment in ReplyBtn will now say that a reply still answers only the first selected row, while a forward carries every selected one.

Examples. Say the list shows a message "Hi" from SenderX above a message "Bye" from SenderY, and the user selects both, clicking SenderY's row first, with mbInboxPage false. Today SelectedItem is the first selected row, so the dialog gets FORWARD_STD followed by "Bye" alone and "Hi" is lost. With the change, the dialog still gets SenderY's name in the contact box, because that comes from SelectedItem as before. The body becomes FORWARD_STD followed by "SenderX: Hi", a line break, and "SenderY: Bye". If only "Hi" is selected, both before and after the dialog gets FORWARD_STD followed by "Hi". In reply mode with both rows selected, both before and after the dialog gets SenderY's name and only REPLY_STD.

A test should pin down four things. Forwarding a single selected row must produce exactly the old text. Two selected rows must produce both bodies in list order, not click order, each with its sender label and one separator between them. Reply mode must ignore extra selections. The recipient must still come from SelectedItem.

@@ -1,7 +1,9 @@
 /*
- * Shows a list of SMS messages and lets the user answer the selected one. The reply button opens a
- * modal NewMessage dialog filled with the sender and either a reply prefix or a forward prefix
- * plus the original text, chosen by mbInboxPage. On load the window hooks its Win32 message
+ * Shows a list of SMS messages and lets the user answer the selected one or forward several at
+ * once. The reply button opens a modal NewMessage dialog filled with the sender and either a reply
+ * prefix or a forward prefix plus the original text, chosen by mbInboxPage. When forwarding with
+ * several rows selected, every selected message is included in list order, each labelled with its
+ * sender. On load the window hooks its Win32 message
  * procedure and registers a message ID through MessageTracker. When that message arrives,
  * MessageProc clears the bound data and calls RefreshInboxList.
  */
@@ -24,10 +26,18 @@
         private System.Collections.ArrayList arrTempSMSData = new System.Collections.ArrayList();
         private SMSInfoCollection _ListSMSData = new SMSInfoCollection();
         /// <summary>
-        /// ReplyBtn reads this flag: true adds only the reply prefix, false forwards the message
-        /// body.
+        /// ReplyBtn reads this flag: true adds only the reply prefix, false forwards the body of
+        /// every selected message.
         /// </summary>
         private bool mbInboxPage;
+        /// <summary>
+        /// Placed between messages when several selected messages are forwarded together.
+        /// </summary>
+        private const string FORWARD_SEPARATOR = "\r\n";
+        /// <summary>
+        /// Placed between a sender name and its message text in a combined forward.
+        /// </summary>
+        private const string FORWARD_SENDER_DELIMITER = ": ";
         private MessageTracker oMessageCheck = new MessageTracker();
         /// <summary>
         /// RegisterACWndMsg fills this in window_loaded, and MessageProc compares each incoming
@@ -55,8 +65,8 @@
 
         private void ReplyBtn(object sender, RoutedEventArgs e)
         {
-            // With several rows selected, SelectedItem gives the first selected one, so only that
-            // message is answered.
+            // With several rows selected, SelectedItem gives the first selected one, so a reply
+            // answers only that message. A forward carries every selected message in list order.
             if( ListView_Inbox.SelectedItems.Count > 0 )
             {
                 SMSInfo binding = (SMSInfo)ListView_Inbox.SelectedItem;
@@ -70,13 +80,55 @@
                 else
                 {
                     string strForward = SMSApplicationResource.FORWARD_STD;
-                    strForward += binding.Message;
+                    strForward += BuildForwardText(GetSelectedMessagesInListOrder());
                     objNewMessage.WriteMsg.AppendText(strForward);
                 }
                 // ShowDialog blocks until the new message window closes, and Owner keeps it above
                 // this window.
                 objNewMessage.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Returns the selected messages in the order they appear in the list, not the order in
+        /// which the user clicked them.
+        /// </summary>
+        private ArrayList GetSelectedMessagesInListOrder()
+        {
+            ArrayList arrSelected = new ArrayList();
+            foreach (object item in ListView_Inbox.Items)
+            {
+                if (ListView_Inbox.SelectedItems.Contains(item))
+                {
+                    arrSelected.Add(item);
+                }
+            }
+            return arrSelected;
+        }
+
+        /// <summary>
+        /// Builds the forwarded body. A single message is returned unchanged; several messages are
+        /// each prefixed with their sender and joined with FORWARD_SEPARATOR.
+        /// </summary>
+        private string BuildForwardText(ArrayList arrMessages)
+        {
+            if (arrMessages.Count == 1)
+            {
+                return ((SMSInfo)arrMessages[0]).Message;
+            }
+            System.Text.StringBuilder sbForward = new System.Text.StringBuilder();
+            for (int i = 0; i < arrMessages.Count; i++)
+            {
+                SMSInfo oInfo = (SMSInfo)arrMessages[i];
+                if (i > 0)
+                {
+                    sbForward.Append(FORWARD_SEPARATOR);
+                }
+                sbForward.Append(oInfo.SenderName);
+                sbForward.Append(FORWARD_SENDER_DELIMITER);
+                sbForward.Append(oInfo.Message);
+            }
+            return sbForward.ToString();
         }
 
         private void DeleteBtn(object sender, RoutedEventArgs e)
